The two language commands on the filter page are near copies of each other. Each repeats the "already in this language" check, the culture assignment and the same absolute navigation route. The language codes are also written out in more than one place. A future fix to the rebuild route, or another language, would have to be made twice and kept in step. I want one shared way of switching language, with each code and the route stated once. The observable behaviour must stay exactly as it is today.

Today the constructor builds `ChangeLanguageToEnglishCommand` and `ChangeLanguageToItalianCommand` as two `DelegateCommand`s with async lambdas. Both lambdas do the same three things. First they return early if the page already shows the target language. Then they assign the new code to `CultureHelper.CurrentLanguage`. Finally they await `NavigationService.NavigateAsync("/NavigationPage/VideosPage/FilterPage")`. The only real differences are the code being assigned, "en-US" or "it", and the direction of the early-return test: `!IsItalian` for English and `IsItalian` for Italian.

The route literal appears twice, byte for byte. The Italian code "it" appears in the Italian command and again in the initializer of the `isItalian` field. Copies like these drift. If someone later changes the rebuild route, say to add a parameter or change the page chain, they have to remember both commands. If a third language is ever added, the natural move is to paste the block a third time.

The explanatory comments are also split unevenly. The English lambda explains why non-Italian counts as English and why the absolute URI is used. The Italian lambda has only blank lines where those comments would be. So the reasoning lives in one copy, and the other copy silently relies on it.

I want a single private method that takes the target code and does the whole switch. Both public commands then become one-line wrappers around it.

The early-return condition has to be expressed once without losing either direction. The page's state is the boolean `IsItalian`, and the target is Italian exactly when the requested code equals the Italian code. So the page "already shows that language" exactly when `IsItalian == (language == ItalianLanguage)`.

I check both directions against the current lines. For English, the target is "en-US", which is not "it", so the right side is false and the method returns when `IsItalian` is false. That is the old `!IsItalian` test. For Italian, the right side is true and the method returns when `IsItalian` is true. That is the old `IsItalian` test.

I considered passing a second boolean to the method instead. That would let the two call sites disagree with the code they pass, which is exactly the kind of drift I am trying to remove.

A concrete example: the device culture is Italian, so the field initializer gives `isItalian` true, and the user taps English. Today the English lambda sees `!IsItalian` as false and carries on. It sets `CultureHelper.CurrentLanguage` to "en-US" and navigates to the absolute filter route. In the new method, "en-US" == "it" is false and `IsItalian` is true. They differ, so it carries on, sets "en-US", and navigates to the same route through the constant.

A second example: the culture is "en-GB" and the user taps English. Today `IsItalian` is false, so `!IsItalian` returns at once. In the new method, false == false returns at once too. That keeps the documented rule that any language other than "it" already counts as English. I move that comment onto the method so it describes the single place the rule now lives.

I add three private constants next to `_oldFilter`: the Italian code, the English code "en-US" and the absolute route. The `isItalian` initializer then compares `CultureHelper.CurrentLanguage` against the Italian constant rather than a fresh "it" literal. That way the code that detects Italian and the code that sets Italian cannot disagree. The constants are private, and their values are exactly today's literals. Nothing stored or sent anywhere changes: the same strings reach `CultureHelper` and the navigation service.

I also weighed turning the two commands into one `DelegateCommand<string>` that takes the language code as a command parameter. That would remove even the two wrappers. However, it changes the public surface: the XAML probably binds to `ChangeLanguageToEnglishCommand` and `ChangeLanguageToItalianCommand` by name, without a parameter. So both properties keep their names, types and public setters. Only their bodies shrink to `async () => await ChangeLanguageAsync(...)`.

The wrappers stay async lambdas that await the method rather than lambdas that return the task. `DelegateCommand` takes an `Action`, so a task returned from the lambda would simply be discarded. An exception from navigation would then go unobserved instead of surfacing the way it does today from the async void lambda.

The new method returns `Task`, so the file needs `using System.Threading.Tasks;`. Everything it calls, `IsItalian`, `CultureHelper.CurrentLanguage` and `NavigationService.NavigateAsync`, is already used in the constructor in the same way. The method sits between the constructor and `Initialize`, so the language logic stays close to the commands that use it.

Some things stay deliberately untouched. The filter and video commands keep their `IsBusy` handling. The language commands still do not set `IsBusy`, because that would be a behaviour change, not a simplification. The field comment still holds: `isItalian` is read once when the instance is built and is not updated by the language commands. The method only reads `IsItalian` and never writes it. The fresh view model created by the absolute navigation reads the new culture through the initializer. The static `_oldFilter` still carries the chosen filter across that rebuild, and the moved comment about the absolute URI still says so.

A test for this should pin down the four combinations. It should check Italian state plus English command, Italian state plus Italian command, non-Italian state (including a code like "en-GB") plus English command, and non-Italian state plus Italian command. It should assert whether `CultureHelper.CurrentLanguage` changes to the expected code, and whether `NavigateAsync` is called exactly once with "/NavigationPage/VideosPage/FilterPage". A mocked `INavigationService` is enough to check the route string and the call count. Such a test should pass the same way before and after the refactor, which is the point.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -29,6 +30,14 @@
         /// starts from the last chosen filter.
         /// </summary>
         private static FilterType _oldFilter;
+
+        private const string ItalianLanguage = "it";
+        private const string EnglishLanguage = "en-US";
+
+        /// <summary>
+        /// Absolute route that replaces the whole navigation stack after a language change.
+        /// </summary>
+        private const string FilterPageRoute = "/NavigationPage/VideosPage/FilterPage";
 
         private Data _data;
         public bool IsItalian { get => isItalian; set => SetProperty(ref isItalian, value); }
@@ -57,7 +66,7 @@
         /// Read once when the instance is built, and not updated by the language commands; the page
         /// rebuilt by their navigation gets a new instance that reads the new language.
         /// </summary>
-        private bool isItalian = CultureHelper.CurrentLanguage == "it";
+        private bool isItalian = CultureHelper.CurrentLanguage == ItalianLanguage;
 
         public FilterPageViewModel(INavigationService navigationService, IServerDataManager serverDataManager) : base(navigationService, serverDataManager)
         {
@@ -94,35 +103,28 @@
                 IsBusy = false;
             });
 
-            ChangeLanguageToEnglishCommand = new DelegateCommand(async () =>
+            ChangeLanguageToEnglishCommand = new DelegateCommand(async () => await ChangeLanguageAsync(EnglishLanguage));
+
+            ChangeLanguageToItalianCommand = new DelegateCommand(async () => await ChangeLanguageAsync(ItalianLanguage));
+        }
+
+        /// <summary>
+        /// Switches the app to the given language and rebuilds the navigation stack. Does nothing
+        /// when the page already shows that language: any language other than "it" already counts
+        /// as English here.
+        /// </summary>
+        private async Task ChangeLanguageAsync(string language)
+        {
+            if (IsItalian == (language == ItalianLanguage))
             {
-                // Any language other than "it" already counts as English here, so there is nothing
-                // to do.
-                if (!IsItalian)
-                {
-                    return;
-                }
+                return;
+            }
 
-                CultureHelper.CurrentLanguage = "en-US";
+            CultureHelper.CurrentLanguage = language;
 
-                
-                // The absolute URI replaces the whole navigation stack, so the pages are recreated
-                // in the new language, and the static filter restores the user's choice.
-                await NavigationService.NavigateAsync("/NavigationPage/VideosPage/FilterPage");
-            });
-
-            ChangeLanguageToItalianCommand = new DelegateCommand(async () =>
-            {
-                if (IsItalian)
-                {
-                    return;
-                }
-
-                CultureHelper.CurrentLanguage = "it";
-
-
-                await NavigationService.NavigateAsync("/NavigationPage/VideosPage/FilterPage");
-            });
+            // The absolute URI replaces the whole navigation stack, so the pages are recreated
+            // in the new language, and the static filter restores the user's choice.
+            await NavigationService.NavigateAsync(FilterPageRoute);
         }
 
         public override void Initialize(INavigationParameters parameters)
